When adding spares or deleting a RAID group fails, the warning ("Warning! Please restart the application" or the configuration timeout text) is raised from the background thread. Nothing owns it. The progress dialog closes and the monitor restarts while the warning is still open. The tile can be clicked again at that point, and a second attempt on the same action runs into a worker that is still busy.

Both actions should follow one path. Any failure warning should appear on the UI thread, modal to the application window, once the progress dialog closes, and before the monitor restarts. Texts and controller calls stay as they are.

Both actions on the tile run the same sequence. Each has its own BackgroundWorker and its own DoWork method: backgroundWorker2_DoWork adds spares and backgroundWorker1_DoWork deletes the group. On the UI side, addSpareBtn_Click and manageGroupLabel_Click each repeat the same steps: stop the monitor, start the worker, set progress.status and progress.sleepMs, block in progress.ShowDialog, then call initForm.StartMonitor. The two DoWork bodies differ only in the one RaidDllAPI call in the middle. Both failure branches are the same: progress.Cancel() followed by MessageBox.Show.

That failure branch is where the real defect sits. MessageBox.Show runs on the worker thread with no owner. progress.Cancel() comes first, so the modal progress dialog closes and ShowDialog returns on the UI thread. The click handler then restarts the monitor and returns, while the worker thread is still blocked inside MessageBox.Show. DoWork has not returned, so the worker still counts as busy. The message box lives on another thread and disables nothing in the main window, so the user can click "Add Spare" again. RunWorkerAsync on a busy BackgroundWorker throws InvalidOperationException, and nothing on the tile catches it. The delete path has the same problem through the manage icon. In both cases the monitor is already polling again while the user is still reading a warning that tells them the controller did not respond.

Take a relink timeout on add-spare as an example. Today the worker calls AddSpareDisk, WaitRelink returns false, and the worker calls progress.Cancel(). The dialog closes, StartMonitor runs, and a ConfigTimeoutString box appears from a second thread, possibly behind the main window. A second click on the button before that box is dismissed throws. After the rework, the worker stores a RelinkTimeout outcome and cancels the dialog. ShowDialog returns, and the handler shows the same ConfigTimeoutString text with the same OK button and warning icon, owned by the tile's top-level window. Only after that is dismissed does StartMonitor run. On success nothing changes for the user: the worker finishes the dialog, no message appears, and the monitor restarts right away.

I am keeping progress.Finish and progress.Cancel on the worker thread. That is where they are called today, so they are evidently safe to call from there. I do not know how ProgressBarForm behaves if they are called from the UI thread instead, and the change does not need that. The only part that moves is the message. Moving it into RunWorkerCompleted would also put it on the UI thread, but that event can fire after the click handler has already returned and restarted the monitor. The ordering problem would then remain. Keeping the message inside the click handler, right after ShowDialog, makes the order fixed: dialog closes, warning, monitor restart.

For the handler to know which warning to show, the worker records its outcome in a field before it ends the dialog. The field is set first and the dialog is then cancelled or finished. The dialog closing is what lets ShowDialog return, so the value is in place when the handler reads it. I mark the field volatile so the UI thread is guaranteed to see the worker's write. The C# language allows volatile on an enum backed by int. The outcome has four values: Pending, Done, MonitorNotStopped and RelinkTimeout. The handler resets the field to Pending before every run, so the result of an earlier run can never be shown for a later one. If the progress dialog ever closes some other way before the worker ends it, the field is still Pending and no warning is shown. I think ProgressBarForm probably offers no such way out, but the Pending value keeps that case quiet instead of wrong.

A single small helper does the recording and the ending together. Done calls Finish; every other outcome calls Cancel. This matches today's rule that Finish is reached only when both waits succeed, and it keeps the rule in one place.

With the message gone from the worker, the two DoWork bodies are identical except for the controller call, so I merge them into one worker. backgroundWorker1 stays because its name is what the designer code wires up. It receives a small action value through RunWorkerAsync's argument and branches on it around the single RaidDllAPI call. The add-spare branch still sends (byte)targetControllerIndex, (byte)spareDisk.Length, (byte)targetGroupIndex and the dialog's array. The delete branch still passes the fixed count 1, managerRaidForm.raidVolume and controllers. backgroundWorker2 is private and only wired in InitializeComponent, so its field, its construction and its DoWork hookup all go.

I also fold the shared UI-thread steps into one method that takes the action and the status text. The monitor is stopped before the worker starts, as the old comment requires, because the worker's first step is WaitMonitor. progress.sleepMs stays at 100. The status strings stay exactly as they are: AddSpareDiskString for spares, and for deletion the localized deleting text with the group's model name in corner brackets.

One small ordering detail changes in the delete handler. The status string, which reads controllers[targetControllerIndex].RAID[targetGroupIndex].ModelName, is now built before the worker starts instead of just after RunWorkerAsync. Today the worker probably does not touch controllers until after WaitMonitor, so the text is the same either way. WaitRelink and DeleteRAID both receive controllers, though, and building the text first rules out reading the name while a relink may be refreshing that array.

The owner passed to MessageBox.Show is this.TopLevelControl. The tile is a borderless form and is probably hosted inside another window. Using the top-level control makes the box modal to the real application window rather than to the tile alone. If the tile has no top-level parent, the value is null, and MessageBox.Show then falls back to the active window, which is still on the UI thread. In both cases the click handler does not return until the box is dismissed. The UI message loop keeps running inside the box's modal loop, so the worker's completion is processed and the worker stops counting as busy before the user can act again. That removes the path to the busy-worker exception.

addSpareForm.Dispose() still runs after the shared path returns. The comment that the worker has read the picked disks by then still holds, because the worker reads spareDiskInfo before it can finish the dialog, and the shared path returns only after the dialog has closed. On the monitor-failure branch the worker never reads the form at all, as today.

Other places need updating to match. The header comment describes "a BackgroundWorker" and a monitor restart directly after the dialog closes; it must now describe one worker, the recorded outcome, and the warning coming before the restart. The comment on the shared progress dialog says "the workers" end it, and that becomes singular. The managerRaidForm comment already names backgroundWorker1 as the reader of raidVolume and stays true.

A test should fix three things. First, on a relink timeout or a monitor that will not stop, the warning text and icon match today's, and StartMonitor is called only after the box returns. Second, on success no message box appears and StartMonitor follows ShowDialog directly. Third, after a failed add-spare, a second click runs normally instead of throwing, and the same holds for delete. It should also confirm that AddSpareDisk and DeleteRAID receive exactly the arguments they receive now.

@@ -3,9 +3,10 @@
  * deleting the group. A caller pushes controller snapshots, indices, model name and capacity into
  * the setters, and then sets State, whose setter rebuilds the label text and picks the warning
  * icon. Both actions follow the same path. A modal dialog collects the choice, the InitForm
- * monitor is stopped, and a BackgroundWorker waits for that monitor, calls RaidDllAPI and waits
- * for a relink before it finishes or cancels the shared progress dialog; the monitor restarts
- * after that dialog closes. CommonFunction counts disks and groups, turns capacity fields into GB,
+ * monitor is stopped, and one BackgroundWorker waits for that monitor, calls RaidDllAPI and waits
+ * for a relink before it records the outcome and finishes or cancels the shared progress dialog.
+ * Any warning is shown on the UI thread once that dialog closes, and the monitor restarts after
+ * the warning is dismissed. CommonFunction counts disks and groups, turns capacity fields into GB,
  * matches disks to groups and sorts ports into the categories held in the DiskInfoForGUI array
  * this form passes on.
  */
@@ -65,10 +66,36 @@
         View.AddSpareForm addSpareForm;
 
         /// <summary>
-        /// One progress dialog is shared by both actions; the workers end it with Finish on success
+        /// One progress dialog is shared by both actions; the worker ends it with Finish on success
         /// or Cancel on any failure.
         /// </summary>
         ProgressBarForm progress = new ProgressBarForm();
+
+        /// <summary>
+        /// The action the worker runs, passed as its argument.
+        /// </summary>
+        enum GroupAction
+        {
+            AddSpare = 0,
+            DeleteGroup = 1
+        }
+
+        /// <summary>
+        /// How the worker ended; Pending means it has not reported yet.
+        /// </summary>
+        enum GroupActionResult
+        {
+            Pending = 0,
+            Done = 1,
+            MonitorNotStopped = 2,
+            RelinkTimeout = 3
+        }
+
+        /// <summary>
+        /// Written by the worker before it ends the progress dialog and read on the UI thread after
+        /// the dialog closes.
+        /// </summary>
+        volatile GroupActionResult actionResult = GroupActionResult.Pending;
         StringMapping getStringFunctions = new StringMapping();
 
         private IContainer components = null;
@@ -76,7 +103,6 @@
         private Label warnIconLabel;
         private Label groupInfoLabel;
         private BackgroundWorker backgroundWorker1;
-        private BackgroundWorker backgroundWorker2;
         private Button addSpareBtn;
 
         /// <summary>
@@ -302,36 +328,105 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread for the add-spare action; it first waits for the stopped
-        /// monitor, then sends the picked spares and waits for the controllers to relink.
-        /// </summary>
-        private void backgroundWorker2_DoWork(object sender, DoWorkEventArgs e)
-        {
+        /// Runs on a worker thread for both actions; the argument says which one. It first waits
+        /// for the stopped monitor, then sends the request and waits for the controllers to relink.
+        /// It shows no message itself: it records the outcome and ends the progress dialog, and the
+        /// click handler shows any warning on the UI thread.
+        /// </summary>
+        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
+        {
+            GroupAction action = (GroupAction)e.Argument;
+
             // If the monitor does not stop, nothing is sent to the controller; the progress dialog
-            // is cancelled and a restart warning is shown.
+            // is cancelled and the handler then asks for a restart.
             if (!initForm.WaitMonitor())
             {
+                EndGroupAction(GroupActionResult.MonitorNotStopped);
+                return;
+            }
+
+            if (action == GroupAction.AddSpare)
+            {
+                DllDefine.SPARE_DISK_INFO[] spareDisk = addSpareForm.spareDiskInfo;
+                // The count sent is the length of the dialog's array, cast to byte, together with
+                // the target controller and group.
+                RaidDllAPI.AddSpareDisk((byte)targetControllerIndex, (byte)spareDisk.Length, (byte)targetGroupIndex, spareDisk);
+            }
+            else
+            {
+                DllDefine.RaidVolume[] raidVolume = managerRaidForm.raidVolume;
+                // The count passed is fixed at 1; controllers is passed along with the volume array.
+                RaidDllAPI.DeleteRAID((byte)targetControllerIndex, 1, raidVolume, controllers);
+            }
+
+            if (!initForm.WaitRelink(controllers))
+            {
+                EndGroupAction(GroupActionResult.RelinkTimeout);
+                return;
+            }
+            // Finish is reached only when both waits succeed.
+            EndGroupAction(GroupActionResult.Done);
+        }
+
+        /// <summary>
+        /// Stores the outcome before ending the progress dialog, so it is in place by the time
+        /// ShowDialog returns in RunGroupAction. Done finishes the dialog; any failure cancels it.
+        /// </summary>
+        private void EndGroupAction(GroupActionResult result)
+        {
+            actionResult = result;
+            if (result == GroupActionResult.Done)
+            {
+                progress.Finish();
+            }
+            else
+            {
                 progress.Cancel();
-                MessageBox.Show("Warning! Please restart the application", "",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
-
-            DllDefine.SPARE_DISK_INFO[] spareDisk = addSpareForm.spareDiskInfo;
-            // The count sent is the length of the dialog's array, cast to byte, together with the
-            // target controller and group.
-            RaidDllAPI.AddSpareDisk((byte)targetControllerIndex, (byte)spareDisk.Length, (byte)targetGroupIndex, spareDisk);
-            if (!initForm.WaitRelink(controllers))
-            {
-                progress.Cancel();
-                MessageBox.Show(View.LocalLanguage.ConfigTimeoutString, "",
-                  MessageBoxButtons.OK,
-                  MessageBoxIcon.Warning);
-                return;
-            }
-            // Finish is reached only when both waits succeed.
-            progress.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Shared UI-thread path of both actions: stops the monitor, starts the worker, blocks in
+        /// the progress dialog, shows any failure warning and only then restarts the monitor.
+        /// </summary>
+        private void RunGroupAction(GroupAction action, string status)
+        {
+            actionResult = GroupActionResult.Pending;
+            // The monitor is stopped before the worker starts because the worker's first step
+            // waits for it.
+            initForm.StopMonitor();
+            this.backgroundWorker1.RunWorkerAsync(action);
+            progress.status = status;
+            progress.sleepMs = 100;
+            // The modal progress dialog blocks this handler until the worker ends it.
+            progress.ShowDialog();
+            // The warning is modal on the UI thread, so the owner window takes no new click and the
+            // monitor stays stopped until the user dismisses it.
+            ShowGroupActionWarning(actionResult);
+            initForm.StartMonitor();
+        }
+
+        /// <summary>
+        /// Shows the warning for a failed outcome, owned by the tile's top-level window; Done and
+        /// Pending show nothing.
+        /// </summary>
+        private void ShowGroupActionWarning(GroupActionResult result)
+        {
+            string text;
+            switch (result)
+            {
+                case GroupActionResult.MonitorNotStopped:
+                    text = "Warning! Please restart the application";
+                    break;
+                case GroupActionResult.RelinkTimeout:
+                    text = View.LocalLanguage.ConfigTimeoutString;
+                    break;
+                default:
+                    return;
+            }
+            MessageBox.Show(this.TopLevelControl, text, "",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -349,18 +444,10 @@
             
             if (dr == DialogResult.Yes)
             {
-                // The monitor is stopped before the worker starts because the worker's first step
-                // waits for it.
-                initForm.StopMonitor();
-                this.backgroundWorker2.RunWorkerAsync();
-                progress.status = View.LocalLanguage.AddSpareDiskString;
-                progress.sleepMs = 100;
-                // The modal progress dialog blocks this handler; the monitor is restarted only
-                // after it closes, whichever way the worker ended.
-                progress.ShowDialog();
-                initForm.StartMonitor();
-            }
-            // The worker has read the picked disks by now, so the dialog is released.
+                RunGroupAction(GroupAction.AddSpare, View.LocalLanguage.AddSpareDiskString);
+            }
+            // RunGroupAction returns only after the progress dialog has closed, so the worker has
+            // read the picked disks by now and the dialog is released.
             addSpareForm.Dispose();
         }
 
@@ -379,45 +466,12 @@
 
             if (DialogResult.Yes == dr)
             {
-                initForm.StopMonitor();
-                this.backgroundWorker1.RunWorkerAsync();
                 // The status shows the group's model name decoded as UTF-8, with NULs stripped and
-                // trimmed, inside corner brackets after the localized deleting text.
-                progress.status = string.Format("{0}「{1}」", View.LocalLanguage.DeletingRaidString, Encoding.UTF8.GetString(controllers[targetControllerIndex].RAID[targetGroupIndex].ModelName).Replace("\0", "").Trim());
-                progress.sleepMs = 100;
-                progress.ShowDialog();
-                initForm.StartMonitor();
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as the add-spare worker, but it deletes the volume that the manager dialog
-        /// chose.
-        /// </summary>
-        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
-        {
-            if (!initForm.WaitMonitor())
-            {
-                progress.Cancel();
-                MessageBox.Show("Warning! Please restart the application", "",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-                return;
-            }
-
-            DllDefine.RaidVolume[] raidVolume = managerRaidForm.raidVolume;
-            // The count passed is fixed at 1; controllers is passed along with the volume array.
-            RaidDllAPI.DeleteRAID((byte)targetControllerIndex, 1, raidVolume, controllers);
-            if (!initForm.WaitRelink(controllers))
-            {
-                progress.Cancel();
-                MessageBox.Show(View.LocalLanguage.ConfigTimeoutString, "",
-                  MessageBoxButtons.OK,
-                  MessageBoxIcon.Warning);
-                return;
-            }
-
-            progress.Finish();
+                // trimmed, inside corner brackets after the localized deleting text. It is built
+                // before the worker starts, while the snapshot still holds the group.
+                string status = string.Format("{0}「{1}」", View.LocalLanguage.DeletingRaidString, Encoding.UTF8.GetString(controllers[targetControllerIndex].RAID[targetGroupIndex].ModelName).Replace("\0", "").Trim());
+                RunGroupAction(GroupAction.DeleteGroup, status);
+            }
         }
 
         /// <summary>
@@ -444,7 +498,6 @@
             this.warnIconLabel = new Label();
             this.groupInfoLabel = new Label();
             this.backgroundWorker1 = new BackgroundWorker();
-            this.backgroundWorker2 = new BackgroundWorker();
             this.addSpareBtn = new Button();
             this.SuspendLayout();
             // 
@@ -483,10 +536,6 @@
             // backgroundWorker1
             // 
             this.backgroundWorker1.DoWork += new DoWorkEventHandler(this.backgroundWorker1_DoWork);
-            // 
-            // backgroundWorker2
-            // 
-            this.backgroundWorker2.DoWork += new DoWorkEventHandler(this.backgroundWorker2_DoWork);
             // 
             // addSpareBtn
             //
